The code that turns a VM's file layout into a list of disks, and then looks a disk up by path, is more tangled than its job needs. Current disks and snapshot disks are walked by two copies of the same loop, the working list is passed by reference although nobody replaces it, the grouping step is nested deeper than its one real condition, and the lookup copies and casts entries to get at the disks. Please simplify this so the grouping rules are easier to follow and change safely. Sizes, the -1 result, processing order and trace messages must stay the same.

The job here is to claim files for each disk from a shared working list and later return a disk's total size by path. The rules are small, but the code spreads them over more structure than they need. Two loops do the same walk over an array of disk layouts, one for `layoutEx.disk` and one for `snapshot.disk`. Both end in the same per-disk call, so anyone who changes how disks are walked has to remember both.

The second source of noise is `ref`. The working list goes by reference through the per-disk method, the method for current disks and the snapshot method. None of them points the parameter at another list; they only call `FindAll` and `Remove` on it or hand it on. A `List` is already a reference type, so those removals reach the caller without the keyword. As it stands, `ref` suggests that a callee may swap the list, and a reader has to check every method to rule that out.

The third is the nesting in the grouping step. The code first checks that `FileGroup` is neither null nor empty, then looks for a descriptor, then checks that one was found. `FindAll` never returns null, and `Find` on an empty list of class instances returns null. The outer condition therefore decides nothing that the inner one does not decide anyway. A single check on `disc` covers an empty group and a group without a descriptor alike, and in both cases the right response is to move on to the next unit.

The fourth is the lookup. It builds a second list of the entries that are `VmdkFile`, tests that list for null and emptiness, searches it as plain `VmFile` and finally casts the hit back with `as` to read `TotalSize`. The type is known at the first step, thrown away, and recovered at the last. `OfType<VmdkFile>()` followed by `FirstOrDefault` keeps it throughout. An absence of disks and an absence of a matching name both come out as null, so one check that returns -1 is enough.

For the duplicated walk I give the array-level `CreateVmDiskLayoutList` the disk array as a parameter instead of letting it read `layoutEx.disk` itself. The snapshot method can then pass `snapshot.disk` to the same method. The per-disk overload keeps its name and its role, and the two overloads are told apart by an array against a single layout. The trace line with the current disk count cannot stay inside a method that snapshots also use, so it moves to the place that has just checked `layoutEx.disk` for null. It is still written right before the first current disk is handled, with the same text.

I also consider joining current and snapshot disks into one flat sequence and looping once. That would read even shorter, but the snapshot trace line reports the key and disk count of each snapshot that has disks, and it is written just before that snapshot's disks are processed. A flat sequence would lose that position or need extra bookkeeping to keep it. Another option is to store disks in a list of their own, which would make the type filter needless. That changes what the class holds rather than how it reads, so I leave the single list alone.

Take a group in which `FindAll` returns a descriptor of size 1024 and two extents of 2000000 and 500000. Under the present lines the outer check passes, `disc` is found, it leaves the group, and the other two are passed to `vmd.Add` and removed from the working list. The disk is then stored and the descriptor removed. Under the new lines `disc` is not null, so the same statements run in the same order, one after another at loop level. If both extents count as disk extents, the total is 2501024 either way.

Now take a unit for which `FindAll` returns nothing. Today the outer condition is false and the loop goes on. Afterwards `Find` runs on the empty list, gives null, and `continue` goes on. A group holding only an extent of 500000 and no descriptor passes the outer check today and stops at the inner one; afterwards it stops at the single check. In both versions that extent stays in the working list, so it ends up as a plain `VmFile` entry.

For the lookup, suppose the list holds one plain entry named `[ds] vm/vm.log` and one disk named `[ds] vm/vm.vmdk` with a total of 2501024. Searching for the disk path gives 2501024 before and after. Searching for the log path gives -1 before and after, because plain entries are filtered out in both versions. I keep `string.Compare(file.Name, path) == 0` exactly as it is, since replacing it with `==` would switch from a culture-aware comparison to an ordinal one. If two disks carry the same name, the first in list order still wins.

The order of work matters because claiming a file removes it from the list. Current disks still go before snapshot disks, and each array is walked from front to back, so a file that appears under both still goes to the current disk. I also leave the predicate that forms each group untouched. What it matches depends on the type of `fileKey`, which belongs to the API, and that is a separate matter from the structure around it.

Nothing outside needs to change. The methods whose signatures change are all private. The class is constructed with a browser helper and a layout, and it is asked for a size through `GetVmDiskFileSize`; neither of those is affected. `OfType` and `FirstOrDefault` come from `System.Linq`, which the file already imports, so no new import is needed.

A test should pin down the results rather than the structure. Useful cases are a descriptor with two extents, a unit without a descriptor, a layout with no disks, a path that belongs to a plain file, and a file shared by a current disk and a snapshot, which must count only for the current one. An empty `layoutEx.disk` array is worth including too: the trace still reports a count of 0 and the loop simply does nothing. These should give the same answers before and after, which is the whole claim of this change.

@@ -65,7 +65,7 @@
         /// </summary>
         /// <param name="DiskLayout"></param>
         /// <param name="LayoutExFileList"></param>
-        private void CreateVmDiskLayoutList(VirtualMachineFileLayoutExDiskLayout DiskLayout, ref List<VirtualMachineFileLayoutExFileInfo> LayoutExFileList)
+        private void CreateVmDiskLayoutList(VirtualMachineFileLayoutExDiskLayout DiskLayout, List<VirtualMachineFileLayoutExFileInfo> LayoutExFileList)
         {
             // A disk layout without a chain adds nothing.
             if (DiskLayout.chain == null || DiskLayout.chain.Length == 0)
@@ -77,43 +77,41 @@
             {
                 //使用しているディスクESxもしくはディスクからファイルIDのすべてのファイルを取得する。
                 List<VirtualMachineFileLayoutExFileInfo> FileGroup = LayoutExFileList.FindAll(info => info.key.Equals(DiskUnit.fileKey));
-                if (FileGroup != null && FileGroup.Count != 0)
-                {
-                    //ディスクディスクリプタを取得し
-                    VirtualMachineFileLayoutExFileInfo disc = FileGroup.Find(info => VirtualMachineFileLayoutExFileType.diskDescriptor.Equals(VMwareEnum.ConvertToVirtualMachineFileLayoutExFileType(info.type)));
-                    if (disc != null)
-                    {
-                        //ディスクデータを作成する
-                        VmdkFile vmd = new VmdkFile(disc);
-                        // The descriptor leaves the group first so it is not added as its own
-                        // extent. Every other group member is removed from the shared list, even
-                        // when Add ignores it for not being a diskExtent, so no later chain unit
-                        // or snapshot can claim it again.
-                        FileGroup.Remove(disc);
-                        foreach (VirtualMachineFileLayoutExFileInfo extent in FileGroup)
-                        {
-                            vmd.Add(extent);
-                            LayoutExFileList.Remove(extent);
-                        }
-                        this.VmFileList.Add(vmd);
-                        LayoutExFileList.Remove(disc);
-                    }
-                }
+                //ディスクディスクリプタを取得し
+                VirtualMachineFileLayoutExFileInfo disc = FileGroup.Find(info => VirtualMachineFileLayoutExFileType.diskDescriptor.Equals(VMwareEnum.ConvertToVirtualMachineFileLayoutExFileType(info.type)));
+                // An empty group has no descriptor either, so this check covers both cases.
+                if (disc == null)
+                {
+                    continue;
+                }
+
+                //ディスクデータを作成する
+                VmdkFile vmd = new VmdkFile(disc);
+                // The descriptor leaves the group first so it is not added as its own
+                // extent. Every other group member is removed from the shared list, even
+                // when Add ignores it for not being a diskExtent, so no later chain unit
+                // or snapshot can claim it again.
+                FileGroup.Remove(disc);
+                foreach (VirtualMachineFileLayoutExFileInfo extent in FileGroup)
+                {
+                    vmd.Add(extent);
+                    LayoutExFileList.Remove(extent);
+                }
+                this.VmFileList.Add(vmd);
+                LayoutExFileList.Remove(disc);
             }
         }
 
         /// <summary>
         /// 仮想マシンのディスク情報
         /// </summary>
+        /// <param name="DiskLayouts">現在のディスクまたはスナップショットのディスク</param>
         /// <param name="LayoutExFileList">ディスクファイルを除外する用</param>
-        private void CreateVmDiskLayoutList(ref List<VirtualMachineFileLayoutExFileInfo> LayoutExFileList)
-        {
-            // Called only after layoutEx.disk has been checked for null.
-            VMwareLogger.Trace5.Log("Current used disk count : " + layoutEx.disk.Length);
-
-            foreach (VirtualMachineFileLayoutExDiskLayout DiskLayout in layoutEx.disk)
-            {
-                this.CreateVmDiskLayoutList(DiskLayout, ref LayoutExFileList);
+        private void CreateVmDiskLayoutList(VirtualMachineFileLayoutExDiskLayout[] DiskLayouts, List<VirtualMachineFileLayoutExFileInfo> LayoutExFileList)
+        {
+            foreach (VirtualMachineFileLayoutExDiskLayout DiskLayout in DiskLayouts)
+            {
+                this.CreateVmDiskLayoutList(DiskLayout, LayoutExFileList);
             }
         }
 
@@ -121,7 +119,7 @@
         /// 仮想マシンのスナップショット情報
         /// </summary>
         /// <param name="LayoutExFileList">ディスクファイルを除外する用</param>
-        private void CreateSnapshotLayoutList(ref List<VirtualMachineFileLayoutExFileInfo> LayoutExFileList)
+        private void CreateSnapshotLayoutList(List<VirtualMachineFileLayoutExFileInfo> LayoutExFileList)
         {
             // Called only after layoutEx.snapshot has been checked for null; snapshots without
             // disks are skipped.
@@ -130,10 +128,7 @@
                 if (snapshot.disk != null && snapshot.disk.Length != 0)
                 {
                     VMwareLogger.Trace5.Log("Snapshot(" + snapshot.key.Value + ") has disk count : " + snapshot.disk.Length);
-                    foreach (VirtualMachineFileLayoutExDiskLayout DiskLayout in snapshot.disk)
-                    {
-                        CreateVmDiskLayoutList(DiskLayout, ref LayoutExFileList);
-                    }
+                    this.CreateVmDiskLayoutList(snapshot.disk, LayoutExFileList);
                 }
             }
         }
@@ -153,11 +148,12 @@
             // in the current disk's VmdkFile.
             if (layoutEx.disk != null)
             {
-                this.CreateVmDiskLayoutList(ref fileList);
+                VMwareLogger.Trace5.Log("Current used disk count : " + layoutEx.disk.Length);
+                this.CreateVmDiskLayoutList(layoutEx.disk, fileList);
             }
             if (layoutEx.snapshot != null)
             {
-                this.CreateSnapshotLayoutList(ref fileList);
+                this.CreateSnapshotLayoutList(fileList);
             }
             // Any file that no descriptor claimed is kept as a plain VmFile, and GetVmFileSize
             // never returns these.
@@ -182,21 +178,16 @@
                 return -1;
             }
 
-            List<VmFile> diskFileList = this.VmFileList.FindAll(file => file is VmdkFile);
-            if (diskFileList == null || diskFileList.Count == 0)
-            {
-                return -1;
-            }
             // The path must equal a descriptor name exactly; string.Compare here is case-sensitive
             // and culture-aware.
-            VmFile hit = diskFileList.Find(file => string.Compare(file.Name, path) == 0);
+            VmdkFile hit = this.VmFileList.OfType<VmdkFile>().FirstOrDefault(file => string.Compare(file.Name, path) == 0);
             if (hit == null)
             {
                 return -1;
             }
             // The result is TotalSize, which is the descriptor plus its extents, not the
             // descriptor's own size.
-            long filesize = (hit as VmdkFile).TotalSize;
+            long filesize = hit.TotalSize;
             VMwareLogger.Trace5.Log("Found File : " + filesize);
 
             return filesize;
